Replacing a device that carries a network interface disturbs the cabling of the whole station. Every station connection is cut and then given the first free port of its type, so a cable from an untouched device can end up on another port or device, or be deleted. The replaced device's own cables also lose their port.

Cables on devices that are not giving up their interfaces should stay exactly as they are. Cables of the outgoing interfaces should land on the matching port of the new device, move elsewhere only when that is impossible, and be deleted only as a last resort.

When a device is swapped in the construction section and a network interface is involved, the present code does four things around the swap: `Disconnect()` cuts connections, the section entry and the station interfaces are exchanged, `RestoreConnections` reattaches what it can, and `DeleteConnections` drops whatever still has an open end. The sequence is sound. The trouble is how much `Disconnect()` cuts and how little it remembers.

`Disconnect()` walks all of `Station.NetworkConnections()` and clears one end of each: `Port1` if that port is on this station, otherwise `Port2`. It never asks which device the end sits on. It returns the bare connections, so nobody knows afterwards which interface or port each cable came from. `RestoreConnections` then asks `TryGetFreePort` for the first free port of the right interface type anywhere in the station.

Take a station where the main device has an interface A with ports A0 and A1, and a second device has an interface B of the same type with ports B0 and B1. Connection c1 ends on A1 and c2 ends on B0. I replace the main device with one whose interface N has ports N0 and N1. Today both cables are cut. The exchange probably leaves the new interface at the end of the station's list, so the search sees B before N. With c1 handled first, c1 goes to B0 and c2 to B1. The main device's cable is now on the second device, and the second device's own cable has changed port. If N came first instead, c1 would go to N0 and c2 to N1, which is just as wrong.

It can also destroy a cable that had nothing to do with the replacement. Suppose A has two ports carrying c1 and c3, B has a single port carrying c2, and the new N has only one port. Three cables compete for two ports, and if c2 comes last it finds nothing and is deleted, although its device never changed. The notification then reports a lost connection that should have been left alone.

So I want two things: cut only the cables that end on the device giving up its interfaces, and remember where each one was. `Disconnect` therefore takes that device. In the first branch this is the old device itself. In the branch where only the new device has an interface, it is `deviceInStation`, the owner of the first station interface, because that is the device whose interfaces `ReplaceStationNetworkInterfaces` takes away there.

For the position, a flat port number across the whole device is tempting but fragile. If the old device has two interfaces of one type with two ports and one port, the single port on the second interface has flat index 2. On a new device whose first interface has four ports, index 2 falls on the first interface. I record two numbers instead: the interface's index among the device's interfaces of the same type, and the port's index inside that interface. Counting within the type matters because another device may list its interface types in a different order.

I considered holding on to the old port objects, but they belong to the outgoing device and tell me nothing about the new one. I also considered leaving `Disconnect()` as it is and putting the other devices' cables back afterwards. That cuts and rejoins connections for no gain, and any mistake in the rejoining recreates the present fault. Not touching them is simpler and safer. A tuple is enough to carry the connection with its two indexes, since the data lives only between the cut and the clean-up.

Restoring needs two passes. Say the old interface had four ports, c1 on index 3 and c2 on index 0, and the new interface has two ports. In a single pass c1 finds no port 3, takes the first free port, which is 0, and pushes c2 off a position it could have kept. With exact positions served first, c2 goes back to port 0, and only then does c1 look for a substitute and get port 1. Each cable that can keep its place does.

In the second pass the new device's interfaces come ahead of the station's. Today the fallback takes the station list as it stands, which can prefer an unrelated device even while the new one has room. I still want the rest of the station as a final fallback, because the present code already lets a cable move to another device rather than lose it. For that `TryGetFreePort` has to accept the interfaces to search instead of always reading `Station.NetworkInterfaces`. Its inner rule, the first interface of the type that has a free port, stays as it is. The new device's interfaces occur twice in the joined sequence, which is harmless.

Rerunning the examples under the new behaviour: in the first, only c1 is cut, with interface index 0 and port index 1, and it goes to N1, while c2 never leaves B0. In the second, c1 and c3 are cut, one of them gets the only port of N, and the other finds B occupied and is deleted with the usual notification. The station still has one port too few, but the loss now falls on the device that was replaced.

Some edges need care. A recycled device might conceivably arrive with a port already in use, so the exact position is taken only when the port is not connected, and otherwise the cable joins the second pass. If the new device has no interface of the type, the position lookup yields nothing and the cable goes to the fallback. A cable between two devices of the same station is now cut at the end that sits on the outgoing device, even if its `Port1` is on the other one. Today `Port1` would be cleared and the end on the outgoing device left in place. A cable with both ends on the outgoing device is still cut at one end only. I leave that case alone, because reattaching both ends would depend on how `Connect` treats a connection with two open ends, and that would have to be checked first.

`DeleteConnections` keeps its rule and its notification, and only has to read the connection out of the richer entries. Its input is narrower, though, so a connection on another device can no longer be deleted or announced by a replacement. That is the one difference in notifications a caller can notice, and it is wanted.

All the methods involved are private, so the station constructor that derives from this class keeps calling `ReplaceDevices` with the same two lists. What it gets is different cabling afterwards, which is the purpose. Pairing by index and the plain swap when neither device has an interface do not change.

Tests should pin the two-device station with c1 on A1 and c2 on B0, checking that c1 lands on N1 and that c2's port is the same object as before. Another should use the shrinking interface, with c2 staying on port 0 and c1 moving to port 1. A third should fill every port and check that exactly one of the replaced device's cables is deleted and announced. I would also cover a new device with two interfaces of the type, and the branch where only the new device brings an interface.

@@ -710,18 +710,19 @@
                 // many entries as devices.
                 var newDevice = newDevices[index++];
 
-                // If the old device carries a network interface, every station connection is cut
-                // before the swap and reattached afterwards to the new device's free ports.
+                // If the old device carries a network interface, only the connections that end on
+                // it are cut before the swap and reattached afterwards, preferably to the same
+                // port position on the new device.
                 if (device.Resources.Any(r => r.InterfaceType == DomainTypes.NetworkInterface))
                 {
-                    var networkConnections = Disconnect();
+                    var networkConnections = Disconnect(device);
 
                     // The station interfaces are exchanged only after the swap, so
                     // RestoreConnections looks for free ports on the new device's interfaces.
                     devicesInSection.Replace(device, newDevice);
                     ReplaceStationNetworkInterfaces(device, newDevice);
 
-                    RestoreConnections(networkConnections);
+                    RestoreConnections(networkConnections, newDevice);
                     // Connections that found no matching free port still have an open end and are
                     // deleted, with a notification for each.
                     DeleteConnections(networkConnections);
@@ -732,12 +733,12 @@
                     // station interface gives its interfaces up to the new device; First throws if
                     // the station has no network interface.
                     var deviceInStation = Station.NetworkInterfaces.First().ParentDevice;
-                    var networkConnections = Disconnect();
+                    var networkConnections = Disconnect(deviceInStation);
 
                     devicesInSection.Replace(device, newDevice);
                     ReplaceStationNetworkInterfaces(deviceInStation, newDevice);
 
-                    RestoreConnections(networkConnections);
+                    RestoreConnections(networkConnections, newDevice);
                     DeleteConnections(networkConnections);
                 }
                 else
@@ -749,47 +750,92 @@
             }
         }
 
-        private void RestoreConnections(IList<INetworkConnection> networkConnections)
-        {
-            foreach (var networkConnection in networkConnections)
-            {
-                // Each connection gets the first free port of its own interface type; a connection
-                // with no such port keeps its open end.
-                if (TryGetFreePort(networkConnection.NetworkInterfaceType!, out var port))
+        private void RestoreConnections(
+            IList<(INetworkConnection Connection, Int32 InterfaceIndex, Int32 PortIndex)> detachedConnections,
+            IDevice newDevice)
+        {
+            var newInterfaces = newDevice.Resources.OfType<INetworkInterface>().ToList();
+            var displacedConnections = new List<INetworkConnection>();
+
+            // Original positions are served first, so a connection that has to move cannot take a
+            // port to which another connection can return.
+            foreach (var (networkConnection, interfaceIndex, portIndex) in detachedConnections)
+            {
+                var port = newInterfaces
+                    .Where(i => i.NetworkInterfaceType == networkConnection.NetworkInterfaceType)
+                    .ElementAtOrDefault(interfaceIndex)?.Ports.ElementAtOrDefault(portIndex);
+
+                if (port != null && !port.IsConnected)
                 {
                     networkConnection.Connect(port);
                 }
-            }
-        }
-
-        private IList<INetworkConnection> Disconnect()
-        {
+                else
+                {
+                    displacedConnections.Add(networkConnection);
+                }
+            }
+
+            foreach (var networkConnection in displacedConnections)
+            {
+                // The others get the first free port of their own interface type, on the new
+                // device if possible and otherwise anywhere in the station; a connection with no
+                // such port keeps its open end.
+                if (TryGetFreePort(newInterfaces.Concat(Station.NetworkInterfaces),
+                    networkConnection.NetworkInterfaceType!, out var port))
+                {
+                    networkConnection.Connect(port);
+                }
+            }
+        }
+
+        private IList<(INetworkConnection Connection, Int32 InterfaceIndex, Int32 PortIndex)> Disconnect(IDevice device)
+        {
+            var detachedConnections = new List<(INetworkConnection Connection, Int32 InterfaceIndex, Int32 PortIndex)>();
+
+            // A port's position is the index of its interface among the device's interfaces of the
+            // same type, together with its own index within that interface.
+            var positions = device.Resources.OfType<INetworkInterface>()
+                .GroupBy(networkInterface => networkInterface.NetworkInterfaceType)
+                .SelectMany(interfaces => interfaces.SelectMany((networkInterface, interfaceIndex) =>
+                    networkInterface.Ports.Select((port, portIndex) => (port, interfaceIndex, portIndex))))
+                .ToList();
+
             // The list is copied up front, and the same instances are returned so that the later
             // steps can reconnect or delete them.
-            var networkConnections = Station.NetworkConnections().ToList();
-
-            foreach (var networkConnection in networkConnections)
-            {
-                // The end on this station is cleared; when Port1 is on another station, Port2 is
-                // taken to be this station's end.
-                if (networkConnection.Port1.Station() == Station)
-                {
-                    networkConnection.Port1 = null;
-                }
-                else
-                {
-                    networkConnection.Port2 = null;
-                }
-            }
-
-            return networkConnections;
-        }
-
-        private Boolean TryGetFreePort(NetworkInterfaceType networkInterfaceType, out INetworkPort? port)
+            foreach (var networkConnection in Station.NetworkConnections().ToList())
+            {
+                // Only an end on the given device is cleared; other connections stay untouched.
+                foreach (var (port, interfaceIndex, portIndex) in positions)
+                {
+                    if (networkConnection.Port1 == port)
+                    {
+                        networkConnection.Port1 = null;
+                    }
+                    else if (networkConnection.Port2 == port)
+                    {
+                        networkConnection.Port2 = null;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+
+                    detachedConnections.Add((networkConnection, interfaceIndex, portIndex));
+                    break;
+                }
+            }
+
+            return detachedConnections;
+        }
+
+        private static Boolean TryGetFreePort(
+            IEnumerable<INetworkInterface> networkInterfaces,
+            NetworkInterfaceType networkInterfaceType,
+            out INetworkPort? port)
         {
             port = null;
 
-            foreach (var networkInterface in Station.NetworkInterfaces)
+            foreach (var networkInterface in networkInterfaces)
             {
                 // Only the first interface of the matching type that has a free port is used,
                 // because port stays null and later interfaces are tried when an interface has
@@ -803,9 +849,10 @@
             return port != null;
         }
 
-        private void DeleteConnections(IList<INetworkConnection> networkConnections)
-        {
-            foreach (var networkConnection in networkConnections)
+        private void DeleteConnections(
+            IList<(INetworkConnection Connection, Int32 InterfaceIndex, Int32 PortIndex)> detachedConnections)
+        {
+            foreach (var (networkConnection, _, _) in detachedConnections)
             {
                 if (networkConnection.Port1 == null || networkConnection.Port2 == null)
                 {
